In OSDTextOptions, the lookup of child elements while reading and the table of XML members repeat the same details for every member. Each recognised element carries its own copy of the namespace check. Each table entry spells out some twenty arguments, most identical from entry to entry, so the few real differences, such as Type being the only one that may not be null, are easy to miss and easy to get wrong. Make both parts short enough that a reader sees only what is particular to each member. Published entries, accepted elements and results must stay exactly as they are.

I start from what this class has to express. It offers seven child elements and one bucket for attributes, and the elements fall into two shapes. Type, DateFormat and TimeFormat are repeated texts held as string arrays. FontSizeRange, FontColor, BackgroundColor and Extension are single nested contracts. Almost everything said about a member follows from its shape, yet the present code says it again for each one.

The member table shows this most clearly. Each of the seven element entries passes twenty arguments to the XmlMember constructor. Across the three text lists, only the name, the element name, the order, canBeNull and the two accessors vary. Across the four contracts, only the name, the element name, the order, the type, the two accessors and what is constructed vary. The name and the element name are the same string in all seven, so even that is stated twice.

The cost is in reading and in extending. Type has canBeNull set to false while DateFormat and TimeFormat have it set to true, and that one word sits in the middle of otherwise matching blocks. Someone adding a member copies a block and has to find every spot that needs changing. A getter left pointing at FontColor in a BackgroundColor entry would still compile, because both properties have the type OSDColorOptions.

ReadXmlElement has a smaller version of the same problem. It switches on the local name, and each of the seven cases then compares the namespace and jumps to default on a mismatch. The comparison is the same in every case, because every known child lives in the ONVIF schema namespace. A new case without the check would quietly accept a foreign element of the same name, and nothing in the structure prevents that.

For the reader I put the namespace comparison ahead of the switch and return false there. The outcome is the same because the two conditions were always both required. A foreign namespace was declined whatever the local name, and an unknown local name is still left to the default case. The only differences in the calls made are that NamespaceUri is now consulted for an unknown local name too and LocalName is no longer consulted for a foreign namespace, both of which are plain property reads.

Two inputs make that concrete. A child named DateFormat in a namespace such as urn:example:vendor enters the DateFormat case today, fails the comparison and is declined. With the check in front, it is declined before its name is looked at. A child named Type in the schema namespace with the text Plain gets past the comparison either way, and Plain is appended to typeField with true returned. In neither case does the reader consume anything different.

For the table I add one private builder per shape, TextListMember and ContractMember. The text builder fixes the string types, the Primitive kind, the empty array default and the array factory. The contract builder fixes the Contract kind, the non-sequence flag and canBeNull as true. It leaves the concrete type as a type parameter. Each call then states the name, the order, the accessors and, for a contract, how to make a new one. The text builder also takes canBeNull, so the exception for Type is visible on its own line.

One general builder for both shapes is tempting, but it would need the value kind, the sequence flag and both sets of factories as parameters, with callers passing null for whichever set does not apply. That recreates the long argument list under another name. Two shapes already exist in the data, so two builders match it. AnyAttr belongs to neither, since it has no element name or namespace, and a builder used once would add nothing. It keeps its full entry.

The builders take accessors typed on OSDTextOptions and on the property type, and do the casts themselves. A call can then say o.FontColor without casting either argument, and a mismatch between the property type and the declared contract type becomes a compile error instead of a failed cast at run time. Inside the builder I wrap the accessors in lambdas instead of passing the delegates straight through, so they convert to whatever delegate types XmlMember declares, just as the present lambdas do. Those wrappers capture the typed delegates, so access costs one extra delegate call, and the few closures are allocated when the table is built.

ContractMember also needs a way to create instances. A new() constraint would save an argument, but new T() in generic code probably goes through the runtime's activator, where the present entries call the constructor directly. I pass a factory lambda, which is the style ReadXmlElement already uses with ReadElementObject. Both createDefault and createAndAdd call it, and every call gives a new object as it does now, so two defaults never share an instance. The constraint to XmlContract should hold for IntRange, OSDColorOptions and OSDTextOptionsExtension, since they are treated as contracts here, and the compiler settles it.

The table entries can be compared by value. For TimeFormat, today's entry has order 3, canBeNull true, string[] and string as its types, and a factory that gives a string[3] when asked for 3. The call with "TimeFormat", 3 and canBeNull true produces exactly those. If TimeFormat holds one item, HH:mm:ss, the getter returns that same array and not a copy, and setting null through the table still leaves null. For BackgroundColor, order 5 and the type OSDColorOptions come out unchanged, with a new OSDColorOptions from each factory call.

A wrong argument still fails the way it did. The builder casts the target to OSDTextOptions first and the value second, in the order the present setters use, so passing an object of another type raises the same invalid cast. The eight entries keep their positions, which matters if anything walks the table by index.

The namespace now has a private constant behind XmlTypeNamespace, the reader's comparison and both builders. I keep it private because nothing outside needs a new name for it. The order numbers stay explicit in the calls instead of being derived from position, because AnyAttr shares order 0 with Type and a counter would hide that. The comments over the switch and over the table describe the old arrangement, so both have to be reworded.

No caller should notice any of this. OSDConfigurationOptions creates this type through its parameterless constructor when it reads TextOption, and that path is untouched. A test should pin the table itself: eight entries in the present sequence with their names, orders, types and canBeNull values, plus a get and set through each accessor pair, giving FontColor and BackgroundColor different objects so that a swap shows. On the reading side, it should check that each of the seven names is accepted in the schema namespace and declined in another, and that an unknown name in the schema namespace is declined too.

@@ -22,6 +22,11 @@
     {
 
         /// <summary>
+        /// The ONVIF schema namespace shared by this type and all of its child elements.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
         /// One entry per Type element, in document order; null when none has been read or set.
         /// </summary>
         private string[] typeField;
@@ -118,7 +123,7 @@
         /// The namespace used both for the type and for every child element checked or written
         /// below.
         /// </summary>
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -171,50 +176,38 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Matching is on local name first. Each case then checks the ONVIF schema namespace
-            // and jumps to default on a mismatch, so a same-named element from another namespace
-            // is declined.
+            // Every known child lives in the ONVIF schema namespace, so a same-named element from
+            // another namespace is declined here, before the local name is matched.
+            if (reader.NamespaceUri != SchemaNamespace)
+                return false;
+
             switch (reader.LocalName)
             {
                 case "Type":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     // Repeated elements accumulate. Three Type children give three Append calls
                     // and a three-item array once EndXmlRead trims it.
                     reader.Append(ref this.typeField, reader.ReadElementText());
                     return true;
                 case "FontSizeRange":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     // Single members are assigned rather than appended, so a second FontSizeRange
                     // would replace the first.
                     this.fontSizeRangeField = reader.ReadElementObject(() => new IntRange());
                     return true;
                 case "DateFormat":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     reader.Append(ref this.dateFormatField, reader.ReadElementText());
                     return true;
                 case "TimeFormat":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     reader.Append(ref this.timeFormatField, reader.ReadElementText());
                     return true;
                 case "FontColor":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     // Each colour element gets its own new OSDColorOptions instance from the
                     // factory lambda.
                     this.fontColorField = reader.ReadElementObject(() => new OSDColorOptions());
                     return true;
                 case "BackgroundColor":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     this.backgroundColorField = reader.ReadElementObject(() => new OSDColorOptions());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                        goto default;
                     // The nested extension reads its own children, so unknown content inside
                     // Extension is kept there.
                     this.extensionField = reader.ReadElementObject(() => new OSDTextOptionsExtension());
@@ -260,28 +253,26 @@
         /// </summary>
         public override XmlContract CreateXmlInstance() => new OSDTextOptions();
 
-        private static XmlMember[] BuildXmlMembers()
-        {
-            // Eight entries in property order. Repeated strings are Primitive sequences with
-            // empty-array defaults and a createArray factory. Nested contracts are non-sequence
-            // Contract members whose createDefault and createAndAdd each make a new instance. Only
-            // Type is marked canBeNull false. AnyAttr has no element name or namespace and shares
-            // order 0 with Type.
-            return new[]
-            {
-                new XmlMember(
-                "Type",
+        /// <summary>
+        /// Describes a repeated text element: a Primitive sequence with an empty-array default and
+        /// a createArray factory.
+        /// </summary>
+        private static XmlMember TextListMember(string name, int order, bool canBeNull,
+            Func<OSDTextOptions, string[]> getter, Action<OSDTextOptions, string[]> setter)
+        {
+            return new XmlMember(
+                name,
                 XmlMemberKind.Element,
                 typeof(string[]),
                 typeof(string),
                 XmlValueKind.Primitive,
                 isSequence: true,
-                elementName: "Type",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 0,
-                canBeNull: false,
-                getter: static o => ((OSDTextOptions)o).Type,
-                setter: static (o, v) => ((OSDTextOptions)o).Type = (string[])v,
+                elementName: name,
+                @namespace: SchemaNamespace,
+                order: order,
+                canBeNull: canBeNull,
+                getter: o => getter((OSDTextOptions)o),
+                setter: (o, v) => setter((OSDTextOptions)o, (string[])v),
                 specifiedGetter: null,
                 specifiedSetter: null,
                 createDefault: static () => Array.Empty<string>(),
@@ -290,139 +281,67 @@
                 canCreate: null,
                 createIfNull: null,
                 createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "FontSizeRange",
+                );
+        }
+
+        /// <summary>
+        /// Describes a single nested contract. createDefault and createAndAdd both call the given
+        /// factory, which must make a new instance each time.
+        /// </summary>
+        private static XmlMember ContractMember<T>(string name, int order,
+            Func<OSDTextOptions, T> getter, Action<OSDTextOptions, T> setter, Func<T> create)
+            where T : XmlContract
+        {
+            return new XmlMember(
+                name,
                 XmlMemberKind.Element,
-                typeof(IntRange),
-                typeof(IntRange),
+                typeof(T),
+                typeof(T),
                 XmlValueKind.Contract,
                 isSequence: false,
-                elementName: "FontSizeRange",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 1,
+                elementName: name,
+                @namespace: SchemaNamespace,
+                order: order,
                 canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).FontSizeRange,
-                setter: static (o, v) => ((OSDTextOptions)o).FontSizeRange = (IntRange)v,
+                getter: o => getter((OSDTextOptions)o),
+                setter: (o, v) => setter((OSDTextOptions)o, (T)v),
                 specifiedGetter: null,
                 specifiedSetter: null,
-                createDefault: static () => new global::SharpOnvifCommon.Onvif.IntRange(),
-                createAndAdd: static () => new global::SharpOnvifCommon.Onvif.IntRange(),
+                createDefault: () => create(),
+                createAndAdd: () => create(),
                 createArray: null,
                 canCreate: null,
                 createIfNull: null,
                 createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "DateFormat",
-                XmlMemberKind.Element,
-                typeof(string[]),
-                typeof(string),
-                XmlValueKind.Primitive,
-                isSequence: true,
-                elementName: "DateFormat",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 2,
-                canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).DateFormat,
-                setter: static (o, v) => ((OSDTextOptions)o).DateFormat = (string[])v,
-                specifiedGetter: null,
-                specifiedSetter: null,
-                createDefault: static () => Array.Empty<string>(),
-                createAndAdd: null,
-                createArray: static n => new string[n],
-                canCreate: null,
-                createIfNull: null,
-                createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "TimeFormat",
-                XmlMemberKind.Element,
-                typeof(string[]),
-                typeof(string),
-                XmlValueKind.Primitive,
-                isSequence: true,
-                elementName: "TimeFormat",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 3,
-                canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).TimeFormat,
-                setter: static (o, v) => ((OSDTextOptions)o).TimeFormat = (string[])v,
-                specifiedGetter: null,
-                specifiedSetter: null,
-                createDefault: static () => Array.Empty<string>(),
-                createAndAdd: null,
-                createArray: static n => new string[n],
-                canCreate: null,
-                createIfNull: null,
-                createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "FontColor",
-                XmlMemberKind.Element,
-                typeof(OSDColorOptions),
-                typeof(OSDColorOptions),
-                XmlValueKind.Contract,
-                isSequence: false,
-                elementName: "FontColor",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 4,
-                canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).FontColor,
-                setter: static (o, v) => ((OSDTextOptions)o).FontColor = (OSDColorOptions)v,
-                specifiedGetter: null,
-                specifiedSetter: null,
-                createDefault: static () => new global::SharpOnvifCommon.Onvif.OSDColorOptions(),
-                createAndAdd: static () => new global::SharpOnvifCommon.Onvif.OSDColorOptions(),
-                createArray: null,
-                canCreate: null,
-                createIfNull: null,
-                createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "BackgroundColor",
-                XmlMemberKind.Element,
-                typeof(OSDColorOptions),
-                typeof(OSDColorOptions),
-                XmlValueKind.Contract,
-                isSequence: false,
-                elementName: "BackgroundColor",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 5,
-                canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).BackgroundColor,
-                setter: static (o, v) => ((OSDTextOptions)o).BackgroundColor = (OSDColorOptions)v,
-                specifiedGetter: null,
-                specifiedSetter: null,
-                createDefault: static () => new global::SharpOnvifCommon.Onvif.OSDColorOptions(),
-                createAndAdd: static () => new global::SharpOnvifCommon.Onvif.OSDColorOptions(),
-                createArray: null,
-                canCreate: null,
-                createIfNull: null,
-                createElementOrAttribute: null
-                ),
-                new XmlMember(
-                "Extension",
-                XmlMemberKind.Element,
-                typeof(OSDTextOptionsExtension),
-                typeof(OSDTextOptionsExtension),
-                XmlValueKind.Contract,
-                isSequence: false,
-                elementName: "Extension",
-                @namespace: "http://www.onvif.org/ver10/schema",
-                order: 6,
-                canBeNull: true,
-                getter: static o => ((OSDTextOptions)o).Extension,
-                setter: static (o, v) => ((OSDTextOptions)o).Extension = (OSDTextOptionsExtension)v,
-                specifiedGetter: null,
-                specifiedSetter: null,
-                createDefault: static () => new global::SharpOnvifCommon.Onvif.OSDTextOptionsExtension(),
-                createAndAdd: static () => new global::SharpOnvifCommon.Onvif.OSDTextOptionsExtension(),
-                createArray: null,
-                canCreate: null,
-                createIfNull: null,
-                createElementOrAttribute: null
-                ),
+                );
+        }
+
+        private static XmlMember[] BuildXmlMembers()
+        {
+            // Eight entries in property order. The two helpers above hold what all text lists and
+            // all nested contracts have in common. Only Type is marked canBeNull false. AnyAttr
+            // fits neither helper: it has no element name or namespace and shares order 0 with
+            // Type, so it is written out in full.
+            return new[]
+            {
+                TextListMember("Type", 0, canBeNull: false,
+                    static o => o.Type, static (o, v) => o.Type = v),
+                ContractMember<IntRange>("FontSizeRange", 1,
+                    static o => o.FontSizeRange, static (o, v) => o.FontSizeRange = v,
+                    static () => new IntRange()),
+                TextListMember("DateFormat", 2, canBeNull: true,
+                    static o => o.DateFormat, static (o, v) => o.DateFormat = v),
+                TextListMember("TimeFormat", 3, canBeNull: true,
+                    static o => o.TimeFormat, static (o, v) => o.TimeFormat = v),
+                ContractMember<OSDColorOptions>("FontColor", 4,
+                    static o => o.FontColor, static (o, v) => o.FontColor = v,
+                    static () => new OSDColorOptions()),
+                ContractMember<OSDColorOptions>("BackgroundColor", 5,
+                    static o => o.BackgroundColor, static (o, v) => o.BackgroundColor = v,
+                    static () => new OSDColorOptions()),
+                ContractMember<OSDTextOptionsExtension>("Extension", 6,
+                    static o => o.Extension, static (o, v) => o.Extension = v,
+                    static () => new OSDTextOptionsExtension()),
                 new XmlMember(
                 "AnyAttr",
                 XmlMemberKind.AnyAttribute,
